When a reward card is released, its amount is simply there: 500 coins read x500 from the first frame, so a large reward lands no harder than a small one. The number should climb from x1 to the full amount as the card opens, in under a second by default, with the length adjustable per prefab and the climb able to be turned off. It must be finished by the time the card advances. Skipping or otherwise showing a card at once must give the full amount immediately, and a card must never be left with a partial number.

SetNumber writes the final text in one go, `x{value}`, and enables countText. Play then plays the sound, fires the "Release" trigger and schedules OnTimeOut after timeOut seconds. Nothing connects the number to the release, so the amount is static for the whole time the card is on screen. The opening is the one moment where the size of a reward could be felt, and the card does nothing with it.

The climb belongs in this class, because it already owns both halves: the number and the moment of release. The chest code calls SetNumber straight after SetReward or SetCard for coins, items, cards and energy drinks, and straight after Instantiate for gems, and it should not have to know about animation. So SetNumber keeps its signature and still writes the full text at once, and Play starts the climb. A card that gets shown without ever being played therefore already reads correctly.

An animation clip could not do this alone, since the target differs per card and a clip has no access to it. Starting the climb inside SetNumber would be wrong too: setup probably happens well before the card is visible, and the count would run out unseen. A coroutine started from Play fits best. It advances by Time.deltaTime, which is scaled time just like the Invoke in Play, so a paused game holds both the count and the advance.

Take 500 coins. At present SetNumber(500) gives x500 and that text stays through the release. With a duration of 0.8 seconds, Play first writes x1. When 0.2 seconds have elapsed the value is 1 plus a quarter of 499, which is 125.75 and rounds to x126. Once the elapsed time reaches 0.8 the loop ends and the stored integer itself is written, so the last text is exactly x500 and owes nothing to float interpolation. That matters for very large amounts, where a float can no longer hold every integer.

Small amounts need their own thought. Starting from zero would make a single energy drink flash x0, which reads as an empty reward, so the climb starts at one. A value of one or less then has nowhere to climb and is left as SetNumber wrote it. For three copies of a card the text goes x1, x2 and x3 across the 0.8 seconds, where today it is x3 throughout. The same guard covers a card whose SetNumber is never called: its stored number is zero, so whatever text the prefab carries is not touched.

Showing at once is the case most likely to go wrong. The class comment promises that Skip shows the card at once, and Skip ends by calling Show, so Show is the right place to end a running climb and write the full amount. That also covers anyone calling Show directly. If a skip comes 0.2 seconds into the 500 example, the text jumps from x126 to x500. When no climb is running the call does nothing, so showing an unplayed card leaves its text alone.

The length has to respect timeOut, because both are set in the Inspector and could be tuned separately. With the defaults, 0.8 against 2.5 seconds, there is plenty of room. If someone enters 4 seconds while timeOut stays at 2.5, the climb is shortened to 2.5, so the player is not moved on from a half-counted reward. A duration of zero turns the climb off and gives today's static number. Prefabs saved before the field exists take the 0.8 default, so the effect appears without touching them, which is what is wanted here.

Unity stops coroutines when their object is deactivated, which would freeze the text partway. OnDisable therefore finishes the climb, and an advance that hides the card in the same frame still leaves the full number behind. Play on an inactive object must not try to start a coroutine either, because Unity logs an error for that, so the start checks isActiveAndEnabled. It also checks that countText is enabled, so a card whose number is hidden does no work.

Calling things again has to be safe as well. SetNumber during a climb ends it before storing the new value, otherwise the old coroutine would overwrite the text on the next frame. HideNumber ends it too, and a second Play finishes the first climb before starting another, so two never run side by side. One thing still has to be checked in the prefabs: the card shows its full number between SetNumber and Play, so if its face is visible before the release, the drop to x1 would be noticeable. The "Release" animation suggests it is probably hidden until then.

A play mode test should pin down that SetNumber(500) alone gives x500, that Play brings the text to x1 and later back to exactly x500, and that Show or deactivating the object midway gives x500 immediately. It should also cover a value of one staying x1, a zero duration leaving the text alone, and a duration longer than timeOut being cut to timeOut.

@@ -2,8 +2,10 @@
  * Drives one reward card in the chest-opening flow. Setup methods pick its texture and text, Play
  * releases it and after timeOut seconds tells ChestUI to move on, and Skip shows it at once and
  * cancels that advance. The image gets its own material copy so each card can show a different
- * texture.
+ * texture. A number above one counts up from x1 while the card is released; showing the card at
+ * once jumps to the full number.
  */
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     [SerializeField]
     private float timeOut = 2.5f;
+
+    // Seconds the number takes to count up after Play; zero leaves the full number in place.
+    [SerializeField]
+    private float countUpDuration = 0.8f;
+
+    // The full number, which the text may not have reached yet while countUp runs.
+    private int number;
+
+    private Coroutine countUp;
 
     internal MainMenuUIController mainMenuController;
 
@@ -104,12 +115,15 @@
 
     public void SetNumber(int value)
     {
-        countText.text = $"x{value}";
+        FinishCountUp();
+        number = value;
+        WriteNumber(value);
         countText.enabled = true;
     }
 
     public void HideNumber()
     {
+        FinishCountUp();
         countText.enabled = false;
     }
 
@@ -117,12 +131,14 @@
     {
         AudioController.instance.PlaySfx(openSfx);
         animator.SetTrigger("Release");
+        StartCountUp();
         // Schedules the advance; a Skip within timeOut turns it into a no-op.
         Invoke(nameof(OnTimeOut), timeOut);
     }
 
     internal void Show()
     {
+        FinishCountUp();
         animator.SetTrigger("Show");
     }
 
@@ -132,6 +148,51 @@
         Show();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the card stops its coroutines, which would leave a partial number.
+        FinishCountUp();
+    }
+
+    private void StartCountUp()
+    {
+        FinishCountUp();
+
+        // The count must be over by the time the card advances.
+        float duration = Mathf.Min(countUpDuration, timeOut);
+        if (number <= 1 || duration <= 0f || !countText.enabled || !isActiveAndEnabled)
+            return;
+
+        countUp = StartCoroutine(CountUp(duration));
+    }
+
+    private IEnumerator CountUp(float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            WriteNumber(Mathf.RoundToInt(Mathf.Lerp(1, number, elapsed / duration)));
+            yield return null;
+        }
+
+        countUp = null;
+        WriteNumber(number);
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUp == null)
+            return;
+
+        StopCoroutine(countUp);
+        countUp = null;
+        WriteNumber(number);
+    }
+
+    private void WriteNumber(int value)
+    {
+        countText.text = $"x{value}";
+    }
+
     public void Anim_OnAnimationEnded()
     {
     }
